Changing more than one playback setting on a booking element means writing Mute, FullScreen and Duration one after another. Each write parses the settings XML and serialises it again, and a failure halfway leaves the element with only some of the new values. There is also no way to choose full screen when building an element from individual values, although mute and duration can be given there. I want to change several settings in a single step that either takes effect completely or not at all, and to state full screen at construction. Existing callers and the stored settings format must stay as they are.

Mute, FullScreen and Duration look like plain properties, but none of them holds a value. Each getter calls GetSettings and reads one member of the result. Each setter calls GetSettings, assigns one member and puts the output of ToXmlString back into Settings. That suits a single change, because the string stays the only store and the other two values are carried along as they were parsed.

It gets awkward as soon as a caller wants two or three of them at once. Take an element that should become muted, full screen and thirty seconds long. With the present properties that is three assignments, so three parses, three serialisations and three successive values of Settings, of which only the last is wanted. The first two are intermediate states that nobody asked for.

Those intermediate states matter more than the extra work. Suppose a caller writes Mute = true and then Duration = TimeSpan.Parse("abc"). The second statement throws before the Duration setter runs, but Settings already carries the new mute value. The element is left between its old and new configuration, and the caller has to remember the old string to get back.

A careful caller can already avoid this by calling GetSettings, changing the object and writing it back through ToXmlString, as the comment on GetSettings says. The trouble is that the last step is easy to forget, and forgetting it silently loses the change because GetSettings hands out a new object every time. The three setters each spell out that same sequence too, so it deserves one home.

I give it one in UpdateSettings, which takes an Action over the settings object. It fetches a fresh object, runs the change on it and only then assigns Settings. With the muted, full screen, thirty second example, one call covers all three values with one parse and one serialisation. If the change contains the failing TimeSpan.Parse("abc"), the exception leaves before the assignment, and Settings is still the string it was, even if Mute was set earlier in the same change.

I considered a method with three nullable parameters instead. It would read well today, but it would repeat the list of settings in one more signature and need widening whenever the settings class gains a member. A delegate works on whatever that class offers, and it also lets a caller derive a new value from the current one, such as doubling the duration. The three setters then become one-line uses of UpdateSettings. They perform the same steps in the same order as now, so a single write should give the same string as before.

The delegate brings one trap. If the change assigns Mute or Settings on the element itself rather than on the object it receives, that inner write is replaced once the outer change returns, because the outer object was parsed earlier. Detecting this would need an extra comparison of Settings before and after every change, which seems out of proportion, so the comment on the method states it plainly instead. I also leave LastModified alone: the setters do not touch it now, and having the new method do so would be a surprise.

For construction, the present overload takes Mute, Duration and MediaItem and has no parameter for full screen. I add an overload with FullScreen between Mute and Duration, which fills a settings object with all three values and hands it to the constructor that already accepts one. Setting the property after construction would work too, but it would parse a string that had only just been written. The shorter overload keeps its signature, and I do not route it through the new one, because that would force me to pick a full screen value for it. Its default is whatever a new settings object has, and its new comment says so.

Nothing here alters the data contract. The new method and constructor carry no DataMember attribute, and Settings is still produced by ToXmlString, so the stored form keeps its shape. The player walks the elements of a booking and the importer filters them on MediaItem.IsOriginal; neither depends on how the settings are written. The comments that describe writes as separate single-field operations do need adjusting, since every property write now goes through the shared method.

Tests should pin three things. Changing all three values in one UpdateSettings call must read back through the properties, and changing only Mute must leave FullScreen and Duration as they were. A change that sets Mute and then throws must let the exception through and leave Settings equal to its earlier string. Finally, an element built with true, true and thirty seconds must report exactly those values.

@@ -2,8 +2,9 @@
  * Carries one element of a booking over a data contract: an ID, the media item, a settings string
  * and a modification time. Mute, FullScreen and Duration are not stored on their own. Each read
  * parses the Settings XML into a fresh MediaBookingElementSettingsDTO through GetSettings. Each
- * write parses, changes one field and serialises the whole object back into Settings. Settings is
- * therefore the single store for those three values, and only it goes on the wire.
+ * write goes through UpdateSettings, which parses once, applies the change and serialises the whole
+ * object back into Settings, so several values can be changed in one go. Settings is therefore the
+ * single store for those three values, and only it goes on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +22,26 @@
 
         /// <summary>
         /// Writing one of these properties does a full parse and re-serialise, and the other two
-        /// settings are written back as they were parsed.
+        /// settings are written back as they were parsed. Use UpdateSettings to change more than
+        /// one of them.
         /// </summary>
-        public bool Mute { get { return GetSettings().Mute; } set { MediaBookingElementSettingsDTO s = GetSettings(); s.Mute = value; Settings = s.ToXmlString(); } }
+        public bool Mute
+        {
+            get { return GetSettings().Mute; }
+            set { UpdateSettings(s => s.Mute = value); }
+        }
         
-        public bool FullScreen { get { return GetSettings().FullScreen; } set { MediaBookingElementSettingsDTO s = GetSettings(); s.FullScreen = value; Settings = s.ToXmlString(); } }
+        public bool FullScreen
+        {
+            get { return GetSettings().FullScreen; }
+            set { UpdateSettings(s => s.FullScreen = value); }
+        }
         
-        public TimeSpan Duration { get { return GetSettings().Duration; } set { MediaBookingElementSettingsDTO s = GetSettings(); s.Duration = value; Settings = s.ToXmlString(); } }
+        public TimeSpan Duration
+        {
+            get { return GetSettings().Duration; }
+            set { UpdateSettings(s => s.Duration = value); }
+        }
         
         [DataMember(IsRequired = true, Order = 3)]
         public MediaItemDTO MediaItem
@@ -55,6 +69,23 @@
 
         }
 
+        /// <summary>
+        /// Creates an element with all three settings given.
+        /// </summary>
+        public MediaBookingElementDTO(bool Mute, bool FullScreen, TimeSpan Duration, MediaItemDTO MediaItem)
+            : this(MediaItem, new MediaBookingElementSettingsDTO
+            {
+                Mute = Mute,
+                FullScreen = FullScreen,
+                Duration = Duration
+            })
+        {
+
+        }
+
+        /// <summary>
+        /// FullScreen keeps the value that a new MediaBookingElementSettingsDTO has.
+        /// </summary>
         public MediaBookingElementDTO(bool Mute, TimeSpan Duration, MediaItemDTO MediaItem)
         {
             MediaBookingElementSettingsDTO s = new MediaBookingElementSettingsDTO();
@@ -84,13 +115,26 @@
 
         /// <summary>
         /// Returns a new object on every call, so changes made to it have no effect until they are
-        /// written back into Settings through ToXmlString.
+        /// written back into Settings through ToXmlString. UpdateSettings takes care of that.
         /// </summary>
         public MediaBookingElementSettingsDTO GetSettings()
         {
             MediaBookingElementSettingsDTO s = new MediaBookingElementSettingsDTO();
             s.ParseXml(Settings);
             return s;
+        }
+
+        /// <summary>
+        /// Changes any number of settings with one parse and one serialise. Settings is written
+        /// only after the change has returned, so a change that throws leaves it as it was.
+        /// The change must work on the object it is given: anything it writes to this element's
+        /// own Settings, Mute, FullScreen or Duration is overwritten when it returns.
+        /// </summary>
+        public void UpdateSettings(Action<MediaBookingElementSettingsDTO> change)
+        {
+            MediaBookingElementSettingsDTO s = GetSettings();
+            change(s);
+            Settings = s.ToXmlString();
         }
 
         public override string ToString()
